A buff icon with an expiry date gives no hint of how long it has left, even though that time is already worked out on every update. Only buffs counted by uses write anything on the small label, and a reused slot can go on carrying the previous buff's number.

Show the time left on that label for dated buffs: short enough for an icon, capped for very distant dates, and matching the tooltip's rounding. Count buffs keep showing uses, including after a megaphone is spent; a dated megaphone shows time instead. Timer buffs, unreadable dates and ended buffs show nothing.

The label LbCount is written in two places today: in the branch of SetData for consumeType 1, and after a megaphone use is acknowledged. The timer branch only clears bWrongdate, and the last branch, which covers every other non-empty consumeType, reads an expiry date. Neither of those writes to the label, so a dated buff shows whatever text was there before, which is either the text the widget starts with or a number left by an earlier count buff.

The missing information is already at hand. UpdateCool recomputes BuffCool from CompleteDate and the server time on each call, just before it decides whether the buff has ended. GlobalBuffController formats the days, hours and minutes of that same value for its tooltip, so a player can learn the time, but only by opening the tooltip. Nothing new has to be measured or requested; the value only has to reach the icon.

I prefer to reuse LbCount over looking for another child widget. A second label would need a change to the layout, and slots without it would gain nothing. The two meanings do not compete for space, because a buff has a single consumeType and so is either counted or dated. The label then has one consistent role: what is left of this buff, in uses or in time.

With two kinds of text going to one label, scattered writes become a liability, so I want a single method, RefreshCountLabel, that looks at the bound buff and decides. SetData calls it once the mode is settled, UpdateCool calls it after recomputing BuffCool, EndCoolTime calls it on the way out, and the megaphone acknowledgement calls it after lowering the count. Because every mode passes through it, the stale number in a reused slot disappears without any special handling.

That lets the count branch in SetData go. The timer check comes first and still clears bWrongdate, and the date branch gets an explicit condition that consumeType is not 1. This condition matters: with a bare else, a count buff would fall into the date parsing, and a parsable expire string would clear bWrongdate and make it behave as a dated buff. With the condition in place a count buff keeps bWrongdate at true, exactly as it has it now.

Deciding whether there is a time to show needs more than bWrongdate. That flag is false for timer buffs too, and it is not reset when a buff ends. HasRemainTime therefore requires a bound buff, a usable date, a consumeType other than 0, 1 and 3, and a BuffCool above zero. The check on bWrongdate also guards against a leftover: if a new date cannot be parsed, BuffCool may still hold the span of the previous buff, and that must never be printed.

For the text I use at most two units, because an icon has little room. A single unit would be shorter, but one day and twenty-three hours would then read as one day, which is a poor guide for someone planning around the buff. Hours go with days, minutes go with hours, and below an hour the minutes stand alone. The parts are truncated because the tooltip takes the same Days, Hours and Minutes properties, and two different roundings of one value would look like a fault.

In the last minute the tooltip's three numbers are all zero, so on the icon I switch to seconds. The final fraction of a second reads 0s, which is acceptable since the next refresh at or past the deadline blanks the label and ends the buff. At the other end, a date many years away would give a very long number of days. MaxRemainDays is 99, so a span of 99 days and 23 hours is still spelled out, while 100 days or more reads 99d+.

The unit letters are plain Latin and do not go through Localization. New keys would have to exist in the language data, which lies outside this class, and a missing key would probably put the raw key name on the icon. Single letters are widely understood in this setting. If translators want their own units later, FormatRemain is the only place that would have to change.

UpdateCool is probably called often, perhaps every frame, so I do not want to build a string each time. ShownRemainSec remembers the whole seconds behind the current time text, and the method returns early when they have not moved. It goes back to -1 whenever the label holds a count or nothing, and since a shown span is always positive, its whole seconds are never negative and cannot be mistaken for that marker. The field is a long because a far-off date can exceed what an int holds in seconds.

Take the case that the comment in SetData describes: expiry at 12:00 and server time 11:30, with a consumeType of, say, 2. BuffCool is 30 minutes. Under the present lines the label is not touched, so a slot that showed 5 for an earlier count buff may still show 5 next to a buff that has half an hour to run. Under the new lines the label reads 30m as soon as the data is bound, and when the server clock reaches 11:59:15 and UpdateCool is called it reads 45s.

For a count buff with a count of 3, SetData writes 3 both before and after the change, and an acknowledged megaphone use turns it into 2 in both cases. The difference lies with a megaphone that is dated: today the acknowledgement puts its remaining count on the label, and from now on the label stays on the time left. Likewise, if the buff has ended while the request was under way, the label stays blank where it would now receive the lowered count.

In UpdateCool the refresh sits ahead of the expiry test. For a span of zero or less HasRemainTime is false, so the label is blanked, and EndCoolTime then runs as it does today. The refresh in EndCoolTime is still needed, because that method is public and can be called while time remains; by then the buff has been put back to its empty state, so the label empties. Slots without an LbCount widget leave RefreshCountLabel at its first line.

A test should pin the boundaries of the text: 100 days gives 99d+, 99 days and 23 hours gives 99d 23h, one day exactly gives 1d 0h, 60 seconds gives 1m and 59 seconds gives 59s. It should also bind a count buff, end it, and bind a timer buff to the same slot, expecting an empty label, and do the same with an unparsable date. What remains to be checked on the device is whether the widest of these strings fits the label in each slot.

@@ -3,7 +3,9 @@
  * first: it caches the child widgets and hides the object. SetData binds a GlobalBuff once,
  * choosing a count, timer or expiry-date mode from consumeType. UpdateCool then reveals the icon
  * or expires it through EndCoolTime, which clears the buff and bActive so the slot can take new
- * data. OnClick either opens the megaphone input, whose server ack spends one use, or asks the
+ * data. RefreshCountLabel keeps the count label on what the buff has left: uses for a count buff,
+ * time for an expiry-date buff, nothing otherwise.
+ * OnClick either opens the megaphone input, whose server ack spends one use, or asks the
  * GlobalBuffController for a tooltip.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
 	public ResGlobalBuff BuffRes;
 	public TimeSpan BuffCool;
 	DateTime CompleteDate;
+
+	/// <summary>
+	/// Most whole days that the label spells out; a longer time reads "99d+", so that a far-off
+	/// expiry date does not spill over the icon.
+	/// </summary>
+	const int MaxRemainDays = 99;
+	/// <summary>
+	/// Whole seconds behind the time text now on LbCount, or -1 while the label holds a count or
+	/// nothing. RefreshCountLabel uses it to avoid formatting the same text again.
+	/// </summary>
+	long ShownRemainSec = -1;
 
 	UILabel LbCount;
 	UILabel LBName;
@@ -57,16 +70,11 @@
 		bActive = true;
 		bWrongdate = true;
 		
-		if( gBuff.consumeType == 1 ) // 횟수 방식
-        {
-			if( LbCount != null )
-				LbCount.text = gBuff.count.ToString();
-		}
-		else if( gBuff.consumeType == 3 ) // timer방식
+		if( gBuff.consumeType == 3 ) // timer방식
 		{
 			bWrongdate = false;
 		}
-		else
+		else if( gBuff.consumeType != 1 ) // 횟수 방식은 만료일이 없다
 		{
 			// Any consumeType other than 0, 1 and 3 is read as an expiry date: expire at 12:00
 			// with server time 11:30 gives a BuffCool of 30 minutes. If parsing fails, bWrongdate
@@ -77,6 +85,9 @@
 				BuffCool = CompleteDate.Subtract( Singleton<AccountInfo>.instance.serverTime );
 			}
 		}
+
+		// Every mode passes through here, so a slot never keeps the text of its previous buff.
+		RefreshCountLabel();
 
 		// Int32.Parse throws if BuffIndex is not an integer string.
 		BuffRes = ResouceManager.instance.GetResGlobalBuff(System.Int32.Parse(gBuff.BuffIndex));
@@ -167,6 +178,7 @@
 			// Recomputed on each call from serverTime, so the buff ends as soon as the server
 			// clock reaches CompleteDate.
 			BuffCool = CompleteDate.Subtract( Singleton<AccountInfo>.instance.serverTime );
+			RefreshCountLabel();
 			if(BuffCool <= TimeSpan.Zero)
 			{
 				EndCoolTime();
@@ -191,6 +203,66 @@
 		return true;
 	}
 		
+	/// <summary>
+	/// True while the bound buff ends at a date that was read correctly and has not passed yet.
+	/// </summary>
+	bool HasRemainTime()
+	{
+		// With an unreadable date BuffCool may still hold the time of the previous buff.
+		if( gBuff == null || bWrongdate == true ) return false;
+		// 0 is an empty buff, 1 counts uses and 3 is a timer without an expiry date.
+		if( gBuff.consumeType == 0 || gBuff.consumeType == 1 || gBuff.consumeType == 3 ) return false;
+
+		return BuffCool > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Writes what the bound buff has left on LbCount: the uses of a count buff, the time of an
+	/// expiry-date buff, and an empty text for everything else.
+	/// </summary>
+	void RefreshCountLabel()
+	{
+		if( LbCount == null ) return;
+
+		if( HasRemainTime() == false )
+		{
+			ShownRemainSec = -1;
+			if( gBuff != null && gBuff.consumeType == 1 ) // 횟수 방식
+				LbCount.text = gBuff.count.ToString();
+			else
+				LbCount.text = string.Empty;
+			return;
+		}
+
+		// The text changes once a second at most, so calls within the same second stop here.
+		long remainSec = (long)BuffCool.TotalSeconds;
+		if( remainSec == ShownRemainSec ) return;
+
+		ShownRemainSec = remainSec;
+		LbCount.text = FormatRemain(BuffCool);
+	}
+
+	/// <summary>
+	/// Shortens a time to its two largest units, cut off and not rounded: 29 hours 59 minutes
+	/// gives "1d 5h". Below one hour only minutes are shown, below one minute only seconds.
+	/// </summary>
+	string FormatRemain( TimeSpan remain )
+	{
+		if( remain.Days > MaxRemainDays )
+			return string.Format("{0}d+", MaxRemainDays);
+
+		if( remain.Days > 0 )
+			return string.Format("{0}d {1}h", remain.Days, remain.Hours);
+
+		if( remain.Hours > 0 )
+			return string.Format("{0}h {1}m", remain.Hours, remain.Minutes);
+
+		if( remain.Minutes > 0 )
+			return string.Format("{0}m", remain.Minutes);
+
+		return string.Format("{0}s", remain.Seconds);
+	}
+
 	public void EndCoolTime()
 	{
 		// 효과가 사라진 경우 사용 플래그를 내리자.
@@ -218,6 +290,9 @@
 			gBuff.expire = "0001-01-01 12:00:00";
 		}
 		
+		// The buff is back in its empty state here, so this blanks the label.
+		RefreshCountLabel();
+
 		bActive = false;
 		gameObject.SetActive(false);
 	}
@@ -281,8 +356,7 @@
 			// Spends one use only after the server confirms, then sends the text still held by the
 			// input box singleton.
 			gBuff.count--;
-			if( LbCount != null )
-				LbCount.text = gBuff.count.ToString();
+			RefreshCountLabel();
 
 			Singleton_PrefabUI<PopupUI_Chat>.instance.SendMegaPhone(Singleton_PrefabUI<PopupUI_InputBox>.instance.InputString);
 		}
